A won level can get stuck on its way to the critic. The paintings are looked up once, so if none hangs at that moment the day stays paused forever, even after one is hung. The chosen painting is also never checked again before the critic walks in. With two agents, both critic sequences can overlap, and two criteria met in one fame update yield only one win.

Every win should get its own critic, one after the other, aimed at a painting that still qualifies. Critics still waiting when endless mode begins are dropped. Skipped paintings are logged once per search, not every frame.

The critic sequence pauses the day and then copies the containers from `CurrentlyInteractiablePaintings` into a local list called `paintings`. The `while (!criticPainting)` loop below works only on that copy. The evaluator state and score are read again each frame, so a painting that hangs but is not yet evaluated is handled. A painting hung after the copy is taken does not exist for the loop.

Take a win that fires while no painting is interactable. The copy has zero entries, `bestPaintings.Count` is 0 on every frame, and `paintingAttempts` climbs without end while `DayCycle.instance.paused` stays true. If the player hangs a valid painting 100 frames later, nothing changes. With the list read afresh on each attempt, the same player gets 100 failed attempts, then one candidate, `Random.Range(0, 1)` gives index 0, and the sequence moves on.

The second weakness is the distance between choosing and using. After the pick, the sequence locks interactables, stops spawning, waits for customers to idle, and then waits until the player is idle before priming for the critic. Any of those waits can take many frames, and a customer or the player can probably still finish something with the chosen painting meanwhile. Nothing tests the pick again, so the critic can be aimed at an empty container.

I considered choosing the painting only after everything has settled, which would need just one check. That order is worse: the interactables would already be locked while the search runs, so a player with no painting on the wall could not hang one. I keep the search first and repeat the whole pass if the pick fails `IsReadyForCritique` once the floor has settled. When the pick still holds, the loop ends after one pass.

A repeated search must not run into the same trap, because by then the interactables are locked. So when a search finds no candidate it releases what the tracker itself has locked. If another painting is ready, nothing is released and the critic simply gets that one. Customers stay idle and spawning stays stopped throughout, since neither helps the player hang a painting.

Releasing has to be selective. Today the loop sets `isLocked = true` on everything, and clearing it on everything afterwards could open something that another system had locked. I skip interactables that are already locked and remember a release action only for the ones this class locks. The list empties only on release, so locks left over from the first visit can still be lifted if the second visit finds nothing to look at.

Then there is the overlap. `Win` and `WinSecondary` each start `CriticSequence` directly, with nothing between them. If the second win fires while the first critic is still being prepared, two coroutines pick paintings, wait and spawn side by side, and each can open the win panel. A small queue of agent names solves this: a win adds its name, and one runner sends the critics in order. With a single win the runner starts in the same call, so the UI lock, the paused day and the stopped music still happen in that frame.

Locking the UI and stopping the music move into the runner, to the start of each visit. If the second win kept doing both at once, it could lock the UI under the first critic's open win panel. Placed in the runner, the calls also take effect again for the second visit, whatever the first one's panel has unlocked by then.

The queue needs to know when a visit is over, and I take the win panel's `onComplete` for that. The other candidate is the end of the notification's `PlaySequence`, but that notification is meant to stay up, so its end says little about whether the player is done. It still has to be checked that `onComplete` fires for every way of leaving the panel; if one way skips it, the second critic keeps waiting.

The present code adds a new `onComplete` listener on every run of `_Progress`, so a second review leaves two listeners hiding the same panel. Since that listener now also closes the visit, I want exactly one, and a flag makes the hook happen only the first time. I do not remove and re-add it, as that needs a stored delegate of the event's exact type for no gain.

With the queue in place, the `else if` in `OnFameUpdate` has no reason to stay. If both criteria are met in one update, today only `hasWon` is set and the secondary win depends on a later fame update, which may be long in coming with the day paused. With two separate checks both flags are set in that update, and the names wait in order, `agentName` first and `agentNameAdditional` second. Single-agent mode keeps its own branch and its single win.

Endless mode needs a rule, because `OnFameUpdate` refuses new wins there and a queued critic would slip past that check. After a visit closes, the runner waits one more frame so that other reactions to the completed panel can run, and then clears the queue if `IsEndlessMode` is set. That flag is probably set while the panel completes, and this is worth checking. If the player moves to another scene instead, the queue should go with this component.

Outside this class little changes. `Player` holds the tracker in `CurrentProgressionTracker`, and `ProgressionAgentController` asks it `IsFirstCriteriaMet` and `IsSecondCriteriaMet`; both keep their names and results. `StopCustomerSpawning` can now run more than once in a visit if the pick falls through, which is probably harmless but deserves a look. In the console, skipped paintings are reported only on the first attempt of a search, with one shared warning for paintings that are not ready, because a long wait would otherwise repeat the same lines every frame.

Tests should pin down four things. A win with no painting must reach the critic once a valid one is hung. A pick that is emptied during the waits must be replaced before the critic spawns, and with no replacement the locked interactables must open again, except those locked beforehand. Two criteria met in one update must give two critics, the second only after the first panel completes. Switching to endless mode on the first panel must leave the second critic unsent.

@@ -1,11 +1,11 @@
 /*
  * Ends a level from the player's money and fame. When money reaches zero or below, it fires one
  * loss that logs an analytics event and loads the lose scene. When fame in a configured faction
- * reaches the threshold, it fires a win that locks the UI, pauses the day cycle and runs a
- * coroutine. That coroutine waits for a painting ready for critique, for idle customers, a free
- * exit and an idle player, then spawns a special agent from the AgentSpawner aimed at that
+ * reaches the threshold, it fires a win that queues a critic visit. Visits run one at a time. Each
+ * locks the UI, pauses the day cycle, waits for a painting ready for critique, for idle customers,
+ * a free exit and an idle player, then spawns a special agent from the AgentSpawner aimed at that
  * painting. When that agent raises its review event, a second coroutine opens the win panel and
- * shows a notification that stays up.
+ * shows a notification that stays up. Completing the win panel ends the visit.
  */
 using System;
 using System.Collections;
@@ -79,6 +79,28 @@
     /// </summary>
     bool lost;
 
+    /// <summary>
+    /// Agent names of wins whose critic has not been sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> pendingCritics = new Queue<string>();
+    /// <summary>
+    /// True while RunCriticVisits works through pendingCritics.
+    /// </summary>
+    private bool visitsRunning;
+    /// <summary>
+    /// True from the start of a critic visit until the player completes the win panel.
+    /// </summary>
+    private bool visitOpen;
+    private bool winPanelHooked;
+    /// <summary>
+    /// Painting picked for the current visit.
+    /// </summary>
+    private InteractablePainting criticPainting;
+    /// <summary>
+    /// One action per interactable locked by this tracker; each unlocks its interactable again.
+    /// </summary>
+    private readonly List<UnityAction> interactableReleases = new List<UnityAction>();
+
     protected override void Start()
     {
         // Called first so the base class fetches ActManager and subscribes OnFameUpdate.
@@ -114,9 +136,8 @@
         if (Player.Instance.IsEndlessMode)
             return;
 
-        // Because of the else-if, at most one win fires per fame update. If both factions cross
-        // the threshold together, only the first wins now, and the second fires on a later update
-        // if it is still met.
+        // With two agents both wins can fire in the same fame update. Their critics are queued,
+        // so the second one waits until the first visit is over.
         if (useTwoAgents)
         {
             if (!hasWon && IsFirstCriteriaMet())
@@ -124,7 +145,8 @@
                 hasWon = true;
                 Win();
             }
-            else if (!hasWonAdditional && IsSecondCriteriaMet())
+
+            if (!hasWonAdditional && IsSecondCriteriaMet())
             {
                 hasWonAdditional = true;
                 WinSecondary();
@@ -172,103 +194,167 @@
 
     protected override void Win()
     {
-        // Runs the critic sequence with the main agent name; WinSecondary below does the same with
+        // Queues a visit by the main agent; WinSecondary below does the same with
         // agentNameAdditional.
-        UISystem.instance.locked = true;
-        StartCoroutine(CriticSequence(agentName));
-
-        MusicManager.instance.StopMusic();
+        QueueCritic(agentName);
     }
 
     private void WinSecondary()
     {
-        UISystem.instance.locked = true;
-        StartCoroutine(CriticSequence(agentNameAdditional));
-
-        MusicManager.instance.StopMusic();
+        QueueCritic(agentNameAdditional);
+    }
+
+    /// <summary>
+    /// Adds a critic to the queue. With no visit running, its visit starts right away.
+    /// </summary>
+    private void QueueCritic(string agent)
+    {
+        pendingCritics.Enqueue(agent);
+        if (!visitsRunning)
+            StartCoroutine(RunCriticVisits());
+    }
+
+    /// <summary>
+    /// Sends the queued critics one after the other. The next one starts only after the player has
+    /// completed the win panel of the one before.
+    /// </summary>
+    private IEnumerator RunCriticVisits()
+    {
+        visitsRunning = true;
+        while (pendingCritics.Count > 0)
+        {
+            visitOpen = true;
+            UISystem.instance.locked = true;
+            MusicManager.instance.StopMusic();
+
+            yield return StartCoroutine(CriticSequence(pendingCritics.Dequeue()));
+            while (visitOpen)
+                yield return null;
+
+            // Leaves one frame for everything else that reacts to the completed panel
+            yield return null;
+
+            // Endless mode takes no new wins, so critics still waiting are dropped as well
+            if (Player.Instance.IsEndlessMode)
+                pendingCritics.Clear();
+        }
+        visitsRunning = false;
     }
 
     /// <summary>
     /// Runs over several frames: it picks a painting, freezes interactables and customers, waits
-    /// for the exit and the player, then spawns the critic and hooks its review event to _Progress.
+    /// for the exit and the player, then sends the critic if the painting still qualifies.
     /// </summary>
     private IEnumerator CriticSequence(string agent)
     {
         Debug.Log("Stopping time");
         DayCycle.instance.paused = true;
 
-        // Find a painting to critique
+        // The picked painting can be gone by the time the floor has settled, so it is tested again
+        // afterwards and the search starts over if it no longer qualifies.
+        criticPainting = null;
+        while (!IsReadyForCritique(criticPainting))
+        {
+            yield return StartCoroutine(FindCriticPainting());
+            HoldInteractables();
+            yield return StartCoroutine(SettleFloor());
+        }
+
+        yield return StartCoroutine(SendCritic(agent));
+    }
+
+    /// <summary>
+    /// Retries once per frame until some painting qualifies, then stores it in criticPainting. The
+    /// yield also runs after a successful pick, so selection always costs at least one frame.
+    /// </summary>
+    private IEnumerator FindCriticPainting()
+    {
         Debug.Log("Finding Painting");
-        InteractablePainting criticPainting = null;
-        {
-            // Wait on interactable paintings to exist and have evaluation
-            var paintingContainers = Player.Instance.CurrentlyInteractiablePaintings;
-            // Snapshot of the non-null painting containers, taken once; the retry loop below does
-            // not refresh it.
-            List<InteractablePainting> paintings = new List<InteractablePainting>();
-            for(int i = 0; i < paintingContainers.Count; i++)
-            {
-                if(!paintingContainers[i])
-                {
-                    Debug.LogError("Interactable painting at index: " + i + " is null");
-                    continue;
-                }
-                paintings.Add(paintingContainers[i]);
-            }
-            List<InteractablePainting> bestPaintings = new List<InteractablePainting>();
-            var paintingAttempts = 0;
-            // Retries once per frame until some painting has its evaluator ready and a valid
-            // score. If none ever qualifies, the coroutine keeps waiting here. The yield at the
-            // end also runs after a successful pick, so selection always costs at least one frame.
-            while (!criticPainting)
-            {
-                for (var i = 0; i < paintings.Count; i++)
-                {
-                    if (paintings[i] == null)
-                        continue;
-
-                    var p = paintings[i].container.GetPainting();
-                    if (p == null)
-                    {
-                        Debug.LogWarning("Painting in container at index: " + i + " is null, skipping in selection");
-                        continue;
-                    }
-                    if(!p.IsEvaluationReady)
-                    {
-                        Debug.LogWarning("Painting at index: " + i + " has not yet set up its evaluator");
-                        continue;
-                    }
-
-                    if (p.score.valid)
-                    {
-                        bestPaintings.Add(paintings[i]);
-                    }
-                }
-
-                if (bestPaintings.Count > 0)
-                {
-                    Debug.Log("Found " + bestPaintings.Count + " paintings to select from");
-                    // Picks uniformly among all qualifying paintings, not the highest-scoring one.
-                    var index = UnityEngine.Random.Range(0, bestPaintings.Count);
-                    Debug.Log("Selected painting at index: " + index);
-                    criticPainting = bestPaintings[index];
-                }
-                else
-                {
-                    paintingAttempts++;
-                }
-                yield return null;
-            }
-            Debug.Log("Critic found painting after " + paintingAttempts + " attempts");
-        }
-
+        criticPainting = null;
+        var paintingAttempts = 0;
+        while (!criticPainting)
+        {
+            var candidates = CollectReadyPaintings(paintingAttempts == 0);
+            if (candidates.Count > 0)
+            {
+                Debug.Log("Found " + candidates.Count + " paintings to select from");
+                // Picks uniformly among all qualifying paintings, not the highest-scoring one.
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                Debug.Log("Selected painting at index: " + index);
+                criticPainting = candidates[index];
+            }
+            else
+            {
+                // The player needs the interactables to hang a painting
+                ReleaseInteractables();
+                paintingAttempts++;
+            }
+            yield return null;
+        }
+        Debug.Log("Critic found painting after " + paintingAttempts + " attempts");
+    }
+
+    /// <summary>
+    /// Reads the player's current paintings on every call, so one hung during the search counts.
+    /// </summary>
+    private List<InteractablePainting> CollectReadyPaintings(bool logSkipped)
+    {
+        var paintingContainers = Player.Instance.CurrentlyInteractiablePaintings;
+        List<InteractablePainting> ready = new List<InteractablePainting>();
+        for (var i = 0; i < paintingContainers.Count; i++)
+        {
+            if (IsReadyForCritique(paintingContainers[i]))
+                ready.Add(paintingContainers[i]);
+            else if (logSkipped && !paintingContainers[i])
+                Debug.LogError("Interactable painting at index: " + i + " is null");
+            else if (logSkipped)
+                Debug.LogWarning("Painting in container at index: " + i + " is not ready for critique, skipping in selection");
+        }
+        return ready;
+    }
+
+    private static bool IsReadyForCritique(InteractablePainting candidate)
+    {
+        if (!candidate)
+            return false;
+
+        var p = candidate.container.GetPainting();
+        return p != null && p.IsEvaluationReady && p.score.valid;
+    }
+
+    private void ReleaseInteractables()
+    {
+        foreach (var release in interactableReleases)
+            release();
+        interactableReleases.Clear();
+    }
+
+    private void HoldInteractables()
+    {
         Debug.Log("Locking interactibles");
         foreach (var i in Player.Instance.CurrentInteractables)
         {
+            // Already locked, so ReleaseInteractables must not gain a new claim on it
+            if (i.isLocked)
+                continue;
+
             Debug.Log("Locked " + i.name);
             i.isLocked = true;
-        }
-        
+            interactableReleases.Add(() =>
+            {
+                if (i != null)
+                    i.isLocked = false;
+            });
+        }
+        
+        Debug.Log("Holding " + interactableReleases.Count + " interactibles");
+    }
+
+    /// <summary>
+    /// Stops spawning and waits for idle customers, a free exit and an idle player.
+    /// </summary>
+    private IEnumerator SettleFloor()
+    {
         Debug.Log("Stopping customer spawning");
         // Spawning stops before customers are told to idle, so no new customer arrives after the
         // idle loop below.
@@ -299,7 +385,13 @@
         var player = Player.Instance.PlayerController;
         while (!player.isIdle)
             yield return null;
-
+    }
+
+    /// <summary>
+    /// Spawns the critic aimed at criticPainting and hooks its review event to _Progress.
+    /// </summary>
+    private IEnumerator SendCritic(string agent)
+    {
         Debug.Log("Priming for critic");
         
         // Init a target for the customer to look at
@@ -369,12 +461,7 @@
             Debug.LogWarning("Anon function end");
         });
         
-        // Hides the win panel when it reports completion; a new listener is added each time this
-        // coroutine runs.
-        UISystem.instance.GetPanel<WinUI>(UISystem.Panel.WIN_PANEL, false).onComplete.AddListener((ui) =>
-        {
-            UISystem.instance.GetPanel<WinUI>(UISystem.Panel.WIN_PANEL, false).Hide();
-        });
+        HookWinPanel();
 
         UISystem.instance.PushPanelState(UISystem.Panel.WIN_PANEL);
 
@@ -382,4 +469,21 @@
         yield return notification.StartCoroutine(notification.PlaySequence());
         Debug.LogWarning("---PROGRESS COROUTINE ENDED---");
     }
+
+    /// <summary>
+    /// Hides the win panel and ends the current visit when the panel reports completion. The
+    /// listener serves every visit, so it is added only once.
+    /// </summary>
+    private void HookWinPanel()
+    {
+        if (winPanelHooked)
+            return;
+
+        winPanelHooked = true;
+        UISystem.instance.GetPanel<WinUI>(UISystem.Panel.WIN_PANEL, false).onComplete.AddListener((ui) =>
+        {
+            UISystem.instance.GetPanel<WinUI>(UISystem.Panel.WIN_PANEL, false).Hide();
+            visitOpen = false;
+        });
+    }
 }
